The client only ever asks the server for activity info when an activity is about to start. Nothing follows the end of the activity that is showing. When its OverTime passes, the client keeps showing it as current until the server happens to send something else. The client should ask the server again once the current activity's end time is reached, so the server can confirm or withdraw it. Panels also have no way to ask how many seconds an activity has left. The client needs that for a countdown, with 0 for unknown or ended activities.

Today the manager learns about activities only through messages. CsvActivityData merges definitions into ActivityConfs and then calls RefreshActivityTimer. That method looks at every definition whose OverTime is after the server time and computes StartTime minus time. It keeps the smallest result and schedules StartActivity on timerHandle, and StartActivity sends SEND_CG_REQ_GET_ACTIVITY_INFO. An Activity message fills curActivityInfo and a DelActivity message clears it. Both paths post "OnActivityInfoChange", which is how the panels find out.

The gap is that only start times drive a request. For an activity that has already started, StartTime minus time is computed in uint and wraps to a huge value. The "interTime < 0" check can never be true for a uint, so nothing catches the wrap. In practice the start timer never covers the end of a running activity. Once the current activity reaches its OverTime, the client sends nothing. The panels keep reading curActivityInfo and its definition as if the activity were still on, unless the server pushes a DelActivity by itself.

Take server time 1000 and a current activity with StartTime 900 and OverTime 1500. At present the only candidate gives 900 minus 1000, which wraps to 4294967196. With no other activity, the timer is set that far out and nothing happens at 1500. Under the new behaviour, the end timer is armed for 1500 minus 1000, which is 500 seconds. At 1500 the same info request goes out.

I want a second timer that follows the OverTime of whichever activity is current. It needs its own handle, overTimerHandle, because timerHandle is cancelled and reused every time RefreshActivityTimer runs. Sharing one handle would let a start schedule and an end schedule cancel each other. The doc comment on timerHandle gets a small touch-up so it says the handle is for starts.

I also considered clearing curActivityInfo on the client when the end time passes. I rejected it. The panels branch on State 0 and 1 and compare Num with the definition's Num. An activity that has ended may still have a reward the player has not collected, and only the server knows whether it should stay. Sending the existing info request and letting the server answer with Activity or DelActivity keeps the server as the authority. It also reuses handling that is already in place, and the notification still goes out through the existing paths. The timer can call StartActivity directly, since that method does exactly this request.

I also considered repairing the wrapping subtraction in RefreshActivityTimer so that a running activity yields a delay to its end. That would change what the start timer means and when StartActivity fires for every definition, not just the current one. What matters is the end of the activity the player is looking at. So the start computation stays as it is, and the new timer is keyed to curActivityInfo.

The new RefreshOverTimer cancels overTimerHandle first. It then gives up when there is no current activity, or when the remaining time for its id is 0. Zero covers three cases: the definition is unknown, the definition never carried an OverTime and so keeps 0, or OverTime is at or before the server time. Skipping an already-ended activity is deliberate. The server may answer the request at the end with an Activity for the same id, and refreshCurActivityInfo would then arm the timer again. Because the remaining time is 0 by then, nothing is scheduled and no request loop forms.

The remaining time comes from a new public method, GetActivityRemainTime(id). It returns OverTime minus server time when that is positive, and 0 otherwise or for an id the server has not sent. It compares before subtracting, so it cannot wrap the way the start computation does. The panels can use it for a countdown, and RefreshOverTimer uses it so the rule lives in one place. For id 7 with OverTime 1500 at time 1000 it returns 500. At time 1600 it returns 0, and for an unsent id it returns 0.

Three places have to arm or disarm the end timer. First, refreshCurActivityInfo(msg) calls RefreshOverTimer after it overwrites the four fields, because the current id may have changed. Second, the clearing variant cancels overTimerHandle before nulling curActivityInfo, so a DelActivity does not leave a pending request behind. Third, RefreshActivityTimer calls RefreshOverTimer after scheduling the start, because a new CsvActivityData may have moved the current activity's OverTime. Deserialize runs before RefreshActivityTimer in that case, so the end timer sees the merged value.

The ordering in refreshCurActivityInfo(msg) is to rearm before posting "OnActivityInfoChange". A listener that reacts to the notification then already sees a consistent schedule. The notification itself, its null sender and the fields copied stay exactly as before. The doc comment on that method and the header comment of the file both gain a sentence about the end timer, so neither misdescribes the class.

There are a few edge cases to watch. If the start timer and the end timer fire in the same second, two info requests go out, and the server's answers are idempotent for the client. When no activity is current, the end timer is always cancelled. vp_Timer.In is already given a uint delay in the existing call, so passing remainTime works the same way. Cancelling a handle that was never scheduled is probably safe, because RefreshActivityTimer does that with timerHandle on its first run.

A test should pin down a few behaviours. Receiving an Activity whose definition ends 500 seconds after server time schedules one request 500 seconds out. Receiving the same activity after its OverTime schedules nothing. A DelActivity cancels a pending end request. A CsvActivityData that moves OverTime reschedules the end accordingly. GetActivityRemainTime should be checked for an unknown id, an ended activity and a running one.

@@ -3,7 +3,9 @@
  * only registers AnsNetWork, so every definition arrives over the network. A CsvActivityData
  * message merges definitions into ActivityConfs and reschedules a timer; when the timer fires,
  * StartActivity sends a request for activity info. Activity messages fill curActivityInfo and
- * DelActivity messages clear it, and both post "OnActivityInfoChange".
+ * DelActivity messages clear it, and both post "OnActivityInfoChange". A second timer follows the
+ * OverTime of the current activity and sends the same request when that activity ends, so the
+ * server can confirm or withdraw it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,15 @@
         private CurActivityInfo curActivityInfo = null;
 
         /// <summary>
-        /// This single handle is cancelled and reused by RefreshActivityTimer, so a new schedule
-        /// replaces the earlier one.
+        /// This single handle for activity starts is cancelled and reused by RefreshActivityTimer,
+        /// so a new schedule replaces the earlier one.
         /// </summary>
         vp_Timer.Handle timerHandle = new vp_Timer.Handle();
+        /// <summary>
+        /// Handle for the end of the current activity. RefreshOverTimer cancels and reuses it, and
+        /// clearing the current activity cancels it.
+        /// </summary>
+        vp_Timer.Handle overTimerHandle = new vp_Timer.Handle();
         public static ActivityManager GetInstance()
         {
             if (_instance)
@@ -199,14 +206,37 @@
             // Schedules StartActivity after the chosen delay, on the same handle that was
             // cancelled above.
             vp_Timer.In(interTime, StartActivity, timerHandle);
+            // The definition of the current activity may have changed, so its end is scheduled again.
+            RefreshOverTimer();
         }
         private void StartActivity()
         {
             NetworkMgr.PSend.SEND_CG_REQ_GET_ACTIVITY_INFO();
         }
         /// <summary>
+        /// Follows the end of the current activity: when the server time reaches the OverTime of its
+        /// definition, the activity info is requested again. Nothing is scheduled when there is no
+        /// current activity, its definition is unknown or has no OverTime, or its OverTime has
+        /// already passed, so an answer for an ended activity does not trigger another request.
+        /// </summary>
+        public void RefreshOverTimer()
+        {
+            overTimerHandle.Cancel();
+            if (this.curActivityInfo == null)
+            {
+                return;
+            }
+            uint remainTime = GetActivityRemainTime(this.curActivityInfo.Id);
+            if (remainTime == 0)
+            {
+                return;
+            }
+            vp_Timer.In(remainTime, StartActivity, overTimerHandle);
+        }
+        /// <summary>
         /// Reuses the existing object when there is one and overwrites all four fields from the
-        /// message; the notification is posted with a null sender.
+        /// message, then schedules the end of that activity; the notification is posted with a
+        /// null sender.
         /// </summary>
         private void refreshCurActivityInfo(Msg.Activity msg)
         {
@@ -216,10 +246,12 @@
             this.curActivityInfo.PlayerId = msg.PlayerId;
             this.curActivityInfo.Num = msg.Num;
             this.curActivityInfo.State = msg.State;
+            RefreshOverTimer();
             NotificationCenter.DefaultCenter().PostNotification(null, "OnActivityInfoChange");
         }
         private void refreshCurActivityInfo()
         {
+            overTimerHandle.Cancel();
             this.curActivityInfo = null;
             NotificationCenter.DefaultCenter().PostNotification(null, "OnActivityInfoChange");
         }
@@ -238,6 +270,24 @@
         {
             return this.curActivityInfo;
         }
+        /// <summary>
+        /// Returns the seconds left before the activity with this id ends by its OverTime, or 0 when
+        /// the id has not been sent or the activity has already ended.
+        /// </summary>
+        public uint GetActivityRemainTime(uint id)
+        {
+            ActivityConf ac_conf = getActivityConf(id);
+            if (ac_conf == null)
+            {
+                return 0;
+            }
+            uint time = (uint)TimeManager.GetInstance().GetServerTime();
+            if (ac_conf.OverTime <= time)
+            {
+                return 0;
+            }
+            return ac_conf.OverTime - time;
+        }
     }
 
 }
